When a player taps the sign-in button in the Google Play box and authentication fails, nothing tells them: the label just keeps offering sign-in, as if the tap was ignored. Show the same failure toast that the achievements button already gives when signed out. Only a sign-in started from this box should produce it; completions from any other attempt must stay silent.

OnAuthenticateComplete receives a bool named result and never looks at it. Whatever arrives, it raises a change for SignInText and stops there. After a failure the label is read again and, with the player still signed out, gives the same text as before the tap. The only failure message here sits in OpenAchievement, so a player learns that authentication is missing only by trying a different button.

The simplest answer would be to show the toast whenever result is false, but the event comes from a shared SocialController instance. Other code, perhaps an automatic sign-in at launch, can probably trigger it as well, and a player who never asked to sign in should not be told that it failed. So I want the view model to remember that its own login command asked for authentication, and to speak up only in that case. I read result as true for success, which the name suggests and which is worth confirming in the controller.

The order of operations matters. The comment after the login branch allows for the state changing during the call, so completion may arrive before Authenticate returns. The request therefore has to be recorded before calling Authenticate; recording it afterwards would miss an immediate failure and leave a stale request for some later event. On completion I take the request into a local and clear it at once, so one tap yields at most one toast. The sign-out branch clears it too, before Logout, so that a false completion following a deliberate sign-out is not reported as a failed sign-in.

For the text I reuse what OpenAchievement builds: the SocialAuthenticateFailed format filled with string 1135. Its key describes exactly this situation, and no new localized entry is needed. Both callers go through one small method so the wording cannot drift apart. The achievements button keeps its present behaviour: signed out, it shows the toast and returns without opening the achievements UI.

Take a signed-out player who taps login and gets a completion of false. Today that produces a SignInText notification and no toast; with the change it produces the notification and then one toast. A completion of false with no preceding tap gives only the notification, now and afterwards, and a completion of true never shows a toast. Tests should pin those three cases, plus a failure raised from inside Authenticate itself and a second false completion after one tap, which must stay silent. The existing tests tap LoginCommand and read SignInText as "Sign out" or "Sign in"; the label is still announced on every completion and after every tap, so those expectations should hold.

@@ -10,6 +10,9 @@
     const string BindName = "GooglePlayViewModel";
 
     Gravity.Platform.SocialController socialController;
+
+    // True from a sign-in tap in this box until its result arrives.
+    bool signInRequested;
 
     void Start()
     {
@@ -56,10 +59,13 @@
     {
         if (socialController.IsAuthenticate)
         {
+            signInRequested = false;
             socialController.Logout();
         }
         else
         {
+            // Set before the call, because the result may arrive while it is still running.
+            signInRequested = true;
             socialController.Authenticate();
         }
 
@@ -74,15 +80,30 @@
         // built from a localized format string with one localized argument.
         if (!socialController.IsAuthenticate)
         {
-            string toastContent = string.Format(Localization.Instance.Get("SocialAuthenticateFailed"), Localization.Instance.Get(1135));
-            InstanceManager.Instance.toast.ShowGeneralText(toastContent);
+            ShowAuthenticateFailed();
             return;
         }
         socialController.ShowAchievementsUI();
     }
 
+    void ShowAuthenticateFailed()
+    {
+        string toastContent = string.Format(Localization.Instance.Get("SocialAuthenticateFailed"), Localization.Instance.Get(1135));
+        InstanceManager.Instance.toast.ShowGeneralText(toastContent);
+    }
+
     void OnAuthenticateComplete(bool result)
     {
+        // The request is used up here, so one tap reports at most one failure.
+        bool requestedHere = signInRequested;
+        signInRequested = false;
+
         NotifyPropertyChanged("SignInText");
+
+        // Attempts started elsewhere fail silently; the player did not ask for them here.
+        if (requestedHere && !result)
+        {
+            ShowAuthenticateFailed();
+        }
     }
 }
